The recommended quest panel alternates the quest description with a guidance hint, but only one hint can be configured, so a player who stays on a quest reads the same sentence every time. Designers should be able to set up further hints in the inspector that take turns, one per hint phase, starting again from the existing hint after a completion animation. Panels with nothing extra configured must keep alternating as they do today. A language change must also redraw whichever text is on screen; at present it puts the hint over the description and the description over the hint.

The panel holds exactly one hint, the serialized _recommendedGuidanceHint, and the timed switch writes its Key to the label whenever _showSecondaryTextNext is false. Nothing in that branch varies between one hint phase and the next, so the repetition is built into the data rather than the timing. What is missing is somewhere to put more hints and a memory of which one is due.

I keep _recommendedGuidanceHint as it is and put a list of additional hints next to it. Turning the single field into a list would look tidier, but the field is serialized by name, and prefabs that already carry a value would probably lose it. A separate list starts out empty, and empty has to mean the present alternation, so existing panels need no attention from anyone.

The position in the rotation is one integer. Zero stands for the main hint and n stands for entry n - 1 of the additional list. That keeps the default value of the field meaningful: a freshly created widget begins with the hint it shows now, without any setup during initialization. It also avoids building a combined list at startup, which would go stale if somebody adjusts the hints in the inspector while the game is running.

The moment at which the index moves matters more than the arithmetic. Moving it right after writing the hint would leave it pointing at the following hint while the current one is still being read, and anything that redraws the label in that period would pick the wrong sentence. So I advance it in the branch that restores the quest text. For the whole hint phase the index then names the hint on the label, and during the description phase it names the one coming up.

Take a main hint A with additional hints B and C. Under the present lines the successive hint phases show A, A, A, A. Under the new ones the index runs 0, 1, 2 and then (2 + 1) % 3, which is 0, so the phases show A, B, C, A. With an empty list the count is 1, (0 + 1) % 1 is 0, and every phase shows A, exactly as it does today.

The language handler needs care, because it also writes the hint and has to know which one is current. Its condition is the wrong way round. The comment on _showSecondaryTextNext says the flag is true while the hint is displayed, yet the handler writes the hint when the flag is false. If the description is on screen and the language changes, the player gets the hint in its place; if the hint is on screen, the quest text replaces it. The inversion appears to come from reading the flag as the switch does, where false means the hint is about to be shown.

Simply swapping in the current hint there would carry that mistake into the rotation, and it would be more confusing with several hints, since an upcoming one could appear early over the description. Redrawing what is on screen only works if the handler tells the two states apart correctly, so I turn the condition around. With the flag false, a language change now goes to the quest text branch; with the flag true, it rewrites the hint the index names, so B stays B in the new language.

There is one more state to consider. The flag is put back to false at the end of the slide-in, so a completion animation that interrupts a hint phase runs with the flag still true, although the label is by then meant to carry quest text. A handler that trusted the flag alone would drop a hint into the middle of that animation. I therefore require that _startedAnimation is false before treating the hint as displayed, and let every other case fall through to the quest text.

The end of the slide-in is also the natural place to start the rotation over. The lines there already clear the flag and the tick count and start ticking again, so the cycle begins anew with the description. Resetting the index beside them means the next quest opens with the main hint, which is presumably the most general of the set. It is safe at that point because no hint is on screen. A hint phase that was cut short never reaches the advancing branch, and the reset makes that irrelevant.

The list can shrink while the game runs in the editor. If the index is 2 and the list is emptied, indexing it blindly would throw from the tick handler. The lookup treats any index past the end as the main hint, and the next advance computes 3 % 1 and lands on 0, so the rotation repairs itself. I do not filter out entries whose key is blank: a blank entry is a configuration mistake just as it is for the main hint, and quietly skipping it would hide that.

I considered picking hints at random, which needs less explanation in the inspector but can repeat the same sentence back to back unless the previous pick is remembered, and that is as much state as the index. A fixed order lets designers put the most useful hints first and makes the outcome predictable. I also leave the durations alone: each hint occupies one ordinary hint phase, so the rhythm of the panel does not depend on how many hints are configured.

A test should pin down the order A, B, C, A with two additional hints, and A throughout with none. It should change the language once during a description phase and once while B is showing, and check that the same kind of text stays up each time. A completion animation run after B should be followed by A at the next hint phase. The parent quest widget calls PlayCompleteFromWorldmap with its callback, and that signature is untouched, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Shows the current recommended quest's description and progress in a HUD panel, switches the
- * description with a guidance hint on a timer, and runs a quest-complete animation chain.
+ * description with a guidance hint on a timer, and runs a quest-complete animation chain. When
+ * additional hints are configured, each hint phase shows the next one in turn.
  * InitializeData gets the quest handler, creates the tick handler and spawns every slot.
  * OnInitialized fills the texts, hides the completed-state elements, registers the spawned
  * graphics with the tweeners and starts the looping glow. Quest update events refresh the list and
@@ -52,6 +53,14 @@
 
         [SerializeField]
         private LocalizationKey _recommendedGuidanceHint;
+
+        /// <summary>
+        /// Further hints that take turns with _recommendedGuidanceHint, one per hint phase and in
+        /// list order. While it is empty, every hint phase shows _recommendedGuidanceHint.
+        /// </summary>
+        [SerializeField, Tooltip("Optional hints shown in turn after the recommended guidance hint.")]
+        private List<LocalizationKey> _additionalGuidanceHints = new List<LocalizationKey>();
+
         private WaitForSeconds _waitForSeconds;
         /// <summary>
         /// Created on first use from _showQuestOnWorldmapDuration and then reused, so a later
@@ -126,6 +135,12 @@
         /// false while the description is displayed.
         /// </summary>
         private bool _showSecondaryTextNext;
+        /// <summary>
+        /// Position in the hint rotation: 0 is _recommendedGuidanceHint, n is entry n - 1 of
+        /// _additionalGuidanceHints. It names the displayed hint during a hint phase and the
+        /// upcoming one while the description is displayed.
+        /// </summary>
+        private int _guidanceHintIndex;
         private UpdateHandler _updateHandler;
         /// <summary>
         /// Counts ToggleDescriptionText calls since the last switch between description and hint.
@@ -288,14 +303,16 @@
         }
 
         /// <summary>
-        /// Rewrites the Description label, and Progress through UpdateText, so the displayed text
-        /// follows the new language.
+        /// Rewrites the displayed text so it follows the new language: the current hint during a
+        /// hint phase, otherwise the quest description and Progress through UpdateText.
         /// </summary>
         private void OnLanguageChanged(LanguageChangedEvent eventData)
         {
-            if (!_showSecondaryTextNext)
-            {
-                Description.As<LabelWidget>().SetText(_recommendedGuidanceHint.Key);
+            // A completion animation shows quest text even when it interrupted a hint phase, and
+            // _showSecondaryTextNext is only cleared at its end.
+            if (_showSecondaryTextNext && !_startedAnimation)
+            {
+                Description.As<LabelWidget>().SetText(GetCurrentGuidanceHint().Key);
             }
             else
             {
@@ -344,11 +361,13 @@
             {
                 if (!_showSecondaryTextNext)
                 {
-                    label.SetText(_recommendedGuidanceHint.Key);
+                    label.SetText(GetCurrentGuidanceHint().Key);
                 }
                 else
                 {
                     UpdateText(_baseQuestHandler.GetFirstRecommendedQuestLevelWodId());
+                    // Advanced only now, so the index names the displayed hint for its whole phase.
+                    AdvanceGuidanceHint();
                 }
 
                 // Progress is hidden while the hint is displayed and shown again with the
@@ -357,6 +376,33 @@
                 _showSecondaryTextNext = !_showSecondaryTextNext;
                 _desriptionToggleTime = 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the hint that _guidanceHintIndex points at.
+        /// </summary>
+        private LocalizationKey GetCurrentGuidanceHint()
+        {
+            int additionalIndex = _guidanceHintIndex - 1;
+            // The list can be shortened in the inspector while the game runs, so an index past its
+            // end falls back to the main hint.
+            if (additionalIndex < 0 || additionalIndex >= _additionalGuidanceHints.Count)
+            {
+                return _recommendedGuidanceHint;
+            }
+
+            return _additionalGuidanceHints[additionalIndex];
+        }
+
+        /// <summary>
+        /// Moves the rotation to the next hint and returns to the main hint after the last one.
+        /// Without additional hints the index stays 0.
+        /// </summary>
+        private void AdvanceGuidanceHint()
+        {
+            // The main hint counts as one entry of the rotation.
+            int hintCount = _additionalGuidanceHints.Count + 1;
+            _guidanceHintIndex = (_guidanceHintIndex + 1) % hintCount;
         }
 
         private void UpdateText(int recommendedId)
@@ -472,6 +518,8 @@
 
                 PlayIncentivizedEffect();
                 _showSecondaryTextNext = _descriptionToggle = false;
+                // The next quest starts the hint rotation from the main hint again.
+                _guidanceHintIndex = 0;
                 _desriptionToggleTime = 0;
                 _updateHandler.StartUpdate(0);
 
